Inner lines come out incomplete when a row or column of the mesh has a gap in it, such as an opening or two separate shapes side by side. The right and top edges are traced only for the last filled cell of each row and column, so cells that border a gap from the left or from below have no line there. These right and top edge lines also repeat their final point.

Every run of filled cells should have its right or top edge traced, without a repeated end point. For models without gaps, nothing else should change, including the order of the lines.

The inner lines come from two scans. The column scan walks each column and the row scan walks each row, and both break a run whenever they meet a cell without a ModelShape. Within a run the left edges, or the bottom edges, become one polyline. That part copes with gaps: the branch for an empty cell closes the open run, and the next filled cell starts another.

The opposite sides are where it goes wrong. Left and bottom tracing never covers the right edge of the cell that ends a row run, nor the top edge of the cell that ends a column run, so a second step draws those. What it gets is the variable me, appended once per column or row after the scan finishes. By then me holds only the last filled element. Any run that ended earlier at a gap has been forgotten, and its far edge is never drawn.

A small case makes this concrete. I take unit cells, five columns by three rows, all filled except the cell at column 2, row 1. Row 1 has two runs, one ending at column 1 and one at column 4. Today the row scan hands over the elements at column 4 for all three rows, and the result is a single line through (5,0), (5,1), (5,2), (5,3) and (5,3) again. The left side of the opening, from (2,1) to (2,2), is missing. Column 2 has the same trouble: its lower run ends at row 0, but only the element at row 2 is kept, so the segment from (2,1) to (3,1) is missing as well.

The doubled (5,3) is a second fault in the same step. Each element's top-right joint goes into the list as soon as the element is visited, and when the group closes, the top-right joint of mes goes in once more. Since mes is the element just visited, the last two points always coincide, and every one of these lines ends in a segment of zero length. It belongs with this work because it affects exactly the lines I have to produce differently, and carrying it over would mean writing an extra statement just to keep a flaw.

The cause, then, is that one element per row cannot describe a row with several runs. The scans already know the missing fact: they reach the empty-cell branch precisely when a run ends, and they have the last element in me at that moment. So I record the run end there, and again after the loop for a run that reaches the edge of the grid. Each row or column then contributes a small sorted map from the index at which a run ends to the element that ends it. A row with no filled cells contributes an empty map, which takes over the role null has today.

The index is easy to get right. In the empty-cell branch the point list is non-empty only if the previous cell was filled, so the run ended one step back, at j - 1 in the column scan or i - 1 in the row scan. After the loop an open run must have reached the final cell, so the index is CountY - 1 or CountX - 1. No index can be recorded twice for one column or row, because runs within it are separated by at least one empty cell, so Add on the map is safe.

The grouping step also has to change, because with several runs per row more than one far edge can be in progress at once. A single current list with one remembered element cannot follow both column 1 and column 4. I keep a set of open lines keyed by the same index. For each row, any open line whose index is absent from that row's ends is finished and added to the model; then every end either extends its open line or starts a new one. Whatever is still open after the last row is added at the end.

The two existing grouping methods differ in only two respects: whether they compare Column or Row, and whether a group starts at the bottom-right or the top-left joint. Both continue through top-right joints. Once the key is the index recorded by the scan, the comparison no longer differs, so one method with the starting joint passed in serves both directions. Fixing the two copies separately would leave the same bookkeeping written twice, and it is subtle enough that I want it in one place.

I considered a simpler route: scan the grid again per column, testing whether each filled cell has an empty right neighbour. That finds the same edges, but it emits the right edge lines in column order, while today they come out in row order. It would also have to ask for neighbours beyond the last column, and how GetElementAt treats such an index would still have to be checked. Using the ends already found by the scans avoids both questions and adds no second walk over the cells.

Order deserves a check of its own. With no gaps, every row has at most one run end. If the next row ends at a different column, the old line is closed before the new one opens, and an empty row closes the open line just as null does now. So the lines come out in the same sequence as before, still after the scan that feeds them, and only the doubled last point disappears. With gaps, a finished line is added when the first row that no longer continues it is processed, and lines open at the end go in by ascending index.

Run through the new logic, the five by three example gives row ends of 4, then 1 and 4, then 4. At row 2 the line at index 1 is no longer continued, so (2,1), (2,2) goes into the model. After the last row the line at index 4 follows with (5,0), (5,1), (5,2), (5,3), and no repeat. On the column side, column 2 gives ends 0 and 2, so (2,1), (3,1) is added when column 3 is processed, and the top edge from (0,3) to (5,3) comes last with six distinct points.

Another shape worth considering is two separate blocks of different height. Say row 0 has runs ending at columns 1 and 4, and row 1 has only a run ending at column 1. Today the result is a line for column 4 in row 0 and one for column 1 in row 1 alone, so the right edge of the first block is missing its lower half. Now the line at index 1 covers both rows as one polyline of three points, while the line at index 4 closes when row 1 is reached.

Callers are unaffected in how they use the class: the analytical model builder constructs the helper with a cancellation token and calls Calculate with a model and its shapes, and that stays valid. What they notice is extra entries in the inner lines for models with gaps, and one point fewer on each right or top edge line. Code that relied on the doubled point seems improbable, though consumers of InnerLines should still be checked for it. The comment at the top describes the hand-over of the last filled element, so it needs to speak of runs instead.

A test should pin the example with the opening, checking that both missing segments appear and that no right or top edge line has two equal consecutive points. A second should use a full rectangle and compare the whole sequence of inner lines, to hold the order steady. The uneven blocks make a good third case, since they exercise two open lines closing at different rows. An empty row between two blocks in the same columns should yield two right edge lines rather than one that bridges the gap.

@@ -4,8 +4,8 @@
  * differs from its left or top neighbour, and feeds each such edge to one LineMerger per geometry;
  * the merged strings are appended to model.Outlines. GetInnerLines then scans the grid by columns
  * and by rows, turning runs of shape-bearing cells into polylines in model.InnerLines, and passes
- * the last filled element of each column or row to a second grouping step. Polylines are only ever
- * appended.
+ * the last element of every such run to a second step that traces the far edges. Polylines are only
+ * ever appended.
  */
 using System;
 using System.Collections.Generic;
@@ -49,82 +49,39 @@
         }
 
         /// <summary>
-        /// Walks one entry per row (the last filled element of that row, or null) and groups
-        /// consecutive entries that share a Column. Each group starts at its first element's
-        /// bottom-right joint and then runs through each element's top-right joint. Example: A and
-        /// B in column 3 followed by C in column 5 give A.BR, A.TR, B.TR, B.TR and then C.BR, C.TR,
-        /// C.TR.
-        /// </summary>
-        private void GetLinesFromLeftRightModelMeshElements(AnalyticalModel model, List<MeshElement> meshElements)
-        {
-            List<Point3D> outlinePoints = new List<Point3D>();
-            MeshElement mes = null;
-            // The bound is inclusive. At index Count, ElementAtOrDefault returns null, which takes
-            // the else branch and closes the last open group.
-            for (int columnIndex = 0; columnIndex <= meshElements.Count; columnIndex++)
-            {
-                MeshElement meshElement = meshElements.ElementAtOrDefault(columnIndex);
-                if (meshElement != null && meshElement.ModelShape != null)
-                {
-                    // A change of column ends the current group with the previous element's
-                    // top-right joint and flushes it, and the emptied list then lets the next line
-                    // start a new group.
-                    if ((mes != null) && (meshElement.Column != mes.Column))
-                    {
-                        outlinePoints.Add(mes.TopRightJoint.Location3D);
-                        AddOutlineToModel(model, outlinePoints);
-                    }
-                    if (!outlinePoints.Any())
-                    {
-                        outlinePoints.Add(meshElement.BottomRightJoint.Location3D);
-                    }
-
-                    outlinePoints.Add(meshElement.TopRightJoint.Location3D);
-                    mes = meshElement;
-                }
-                else if (mes != null)
-                {
-                    outlinePoints.Add(mes.TopRightJoint.Location3D);
-                    AddOutlineToModel(model, outlinePoints);
-                    mes = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same grouping as the left/right pass, but over one entry per column, grouped by Row and
-        /// started at the first element's top-left joint.
-        /// </summary>
-        private void GetLinesFromTopBottomModelMeshElements(AnalyticalModel model, List<MeshElement> meshElements)
-        {
-            List<Point3D> outlinePoints = new List<Point3D>();
-            MeshElement mes = null;
-            // Inclusive bound for the same reason: the extra index yields null and flushes the
-            // final group.
-            for (int rowIndex = 0; rowIndex <= meshElements.Count; rowIndex++)
-            {
-                MeshElement meshElement = meshElements.ElementAtOrDefault(rowIndex);
-                if (meshElement != null && meshElement.ModelShape != null)
-                {
-                    if ((mes != null) && (meshElement.Row != mes.Row))
-                    {
-                        outlinePoints.Add(mes.TopRightJoint.Location3D);
-                        AddOutlineToModel(model, outlinePoints);
-                    }
-                    if (!outlinePoints.Any())
-                    {
-                        outlinePoints.Add(meshElement.TopLeftJoint.Location3D);
-                    }
-
-                    outlinePoints.Add(meshElement.TopRightJoint.Location3D);
-                    mes = meshElement;
-                }
-                else if (mes != null)
-                {
-                    outlinePoints.Add(mes.TopRightJoint.Location3D);
-                    AddOutlineToModel(model, outlinePoints);
-                    mes = null;
-                }
+        /// Traces the far edges of the runs found by one pass. Each entry holds the run ends of one
+        /// row (or column), keyed by the index at which the run ends. Ends with the same index in
+        /// consecutive entries share one line, which starts at the first element's start point and
+        /// then runs through each element's top-right joint. Example: A and B ending at column 3 in
+        /// two consecutive rows give A.BR, A.TR, B.TR.
+        /// </summary>
+        private void GetLinesFromRunEnds(AnalyticalModel model, List<SortedDictionary<int, MeshElement>> runEnds,
+            Func<MeshElement, Point3D> getStartPoint)
+        {
+            // A row with gaps has several run ends, so several lines can be open at once.
+            var openLines = new SortedDictionary<int, List<Point3D>>();
+            foreach (SortedDictionary<int, MeshElement> currentEnds in runEnds)
+            {
+                // Lines that this entry does not continue are finished.
+                foreach (int index in openLines.Keys.Where(key => !currentEnds.ContainsKey(key)).ToList())
+                {
+                    AddOutlineToModel(model, openLines[index]);
+                    openLines.Remove(index);
+                }
+                foreach (KeyValuePair<int, MeshElement> runEnd in currentEnds)
+                {
+                    List<Point3D> outlinePoints;
+                    if (!openLines.TryGetValue(runEnd.Key, out outlinePoints))
+                    {
+                        outlinePoints = new List<Point3D> {getStartPoint(runEnd.Value)};
+                        openLines.Add(runEnd.Key, outlinePoints);
+                    }
+                    outlinePoints.Add(runEnd.Value.TopRightJoint.Location3D);
+                }
+            }
+            foreach (List<Point3D> outlinePoints in openLines.Values)
+            {
+                AddOutlineToModel(model, outlinePoints);
             }
         }
 
@@ -149,7 +106,7 @@
         private void GetInnerLines(AnalyticalModel model)
         {
             LineGrid meshElements = model.Lines;
-            List<MeshElement> obstructedMeshElements = new List<MeshElement>();
+            var columnRunEnds = new List<SortedDictionary<int, MeshElement>>();
 
             // Column pass: for each x index, walk up the column and build one polyline per
             // unbroken run of cells that have a ModelShape.
@@ -157,6 +114,8 @@
             {
                 var outlinePoints = new List<Point3D>();
                 MeshElement me = null;
+                // The last element of each run in this column, by its y index.
+                var runEnds = new SortedDictionary<int, MeshElement>();
                 for (int j = 0; j < meshElements.CountY; j++)
                 {
                     _cancellationToken.ThrowIfCancellationRequested();
@@ -173,22 +132,22 @@
                     {
                         outlinePoints.Add(me.TopLeftJoint.Location3D);
                         AddOutlineToModel(model, outlinePoints);
-                    }
-                }
-                // Keeps the last filled element of this column, or null if the column has none,
-                // for the top/bottom grouping after the loop.
-                obstructedMeshElements.Add(me);
+                        runEnds.Add(j - 1, me);
+                    }
+                }
 
                 // Closes a run that reaches the end of the column. If the list is already empty,
                 // AddOutlineToModel skips it.
                 if (outlinePoints.Any() && me != null)
                 {
                     outlinePoints.Add(me.TopLeftJoint.Location3D);
+                    runEnds.Add(meshElements.CountY - 1, me);
                 }
                 AddOutlineToModel(model, outlinePoints);
-            }
-            GetLinesFromTopBottomModelMeshElements(model, obstructedMeshElements);
-            var horizontalModelMeshElements = new List<MeshElement>();
+                columnRunEnds.Add(runEnds);
+            }
+            GetLinesFromRunEnds(model, columnRunEnds, element => element.TopLeftJoint.Location3D);
+            var rowRunEnds = new List<SortedDictionary<int, MeshElement>>();
 
 
             // Row pass: the same scan along each y index. Runs trace the bottom-left joints and
@@ -198,6 +157,8 @@
             {
                 var outlinePoints = new List<Point3D>();
                 MeshElement me = null;
+                // The last element of each run in this row, by its x index.
+                var runEnds = new SortedDictionary<int, MeshElement>();
                 for (int i = 0; i < meshElements.CountX; i++)
                 {
                     _cancellationToken.ThrowIfCancellationRequested();
@@ -212,20 +173,19 @@
                     {
                         outlinePoints.Add(me.BottomRightJoint.Location3D);
                         AddOutlineToModel(model, outlinePoints);
-                    }
-                }
-
-                // Keeps the last filled element of each row, or null, for
-                // GetLinesFromLeftRightModelMeshElements.
-                horizontalModelMeshElements.Add(me);
+                        runEnds.Add(i - 1, me);
+                    }
+                }
 
                 if (outlinePoints.Any() && me != null)
                 {
                     outlinePoints.Add(me.BottomRightJoint.Location3D);
+                    runEnds.Add(meshElements.CountX - 1, me);
                 }
                 AddOutlineToModel(model, outlinePoints);
-            }
-            GetLinesFromLeftRightModelMeshElements(model, horizontalModelMeshElements);
+                rowRunEnds.Add(runEnds);
+            }
+            GetLinesFromRunEnds(model, rowRunEnds, element => element.BottomRightJoint.Location3D);
         }
 
         private LineString CreateLineString(Coordinate start, Coordinate end)
